Dragging the scroll thumb only looks at the cursor's horizontal position, so once a drag has started there is no way to back out of it. Users have to find the old place again by eye. Scroll bars on Windows put the thumb back when the cursor strays too far from the bar, and ours should too. Past 100 pixels above or below the bar, the thumb and the scrolled content should return to where the drag began. Coming back within range resumes the drag, and releasing outside leaves the starting position. Horizontal overshoot should behave as today.

The present Move takes the cursor, subtracts clickOffset.X from its X, hands the result to SafeMoveTo and raises ElementMoved. The cursor's Y never enters into it. A user who grabs the thumb, scrolls away and then wants to abandon the drag gets no help: pulling the mouse far off the bar changes nothing, and the thumb keeps tracking the horizontal component. The position held before the drag is also not remembered anywhere in these lines, so there is nothing to return to.

Two things are therefore missing, a record of where the drag started and a rule for when the cursor has strayed. For the record I keep the bar's SliderPosition rather than the thumb's on-screen X. The slider position is relative to the bar, though the bar itself places its thumb by passing its slider position plus its parent's ScreenRect.X to SafeMoveTo. Adding the bar's own ScreenRect.X for the return trip means the target matches that relative position, and a bar that shifts on screen during the drag still gets its thumb back in the right spot.

The starting point has to be captured before anything moves. Move is the natural place, because on the first step the slider still holds its old value when the method is entered. A nullable int expresses this directly: null means no drag is running, the first allowed step fills it, and later steps leave it alone. I could hook a press event instead, but the class does not subscribe to one here, and a press without movement needs no record at all. A click that never drags simply leaves the field null.

Clearing the record belongs on MouseUp, which the constructor already uses to give dragging back to an ancestor. I prefer a second small handler over extending AllowParentDrag, since that one has a single clear job and its name would stop fitting. The order of the two handlers does not matter, as neither looks at what the other changes.

For the straying rule I compare only the cursor's Y with the top and bottom of the bar's ScreenRect, widened by 100 pixels each way. The bar is the better reference than the thumb, because its rectangle describes the strip the user is working along. I leave X out deliberately. Running past either end of a horizontal bar is an ordinary way to scroll fully to that end, and snapping back there would punish a common gesture. Both limits are inclusive, so exactly 100 pixels away still counts as dragging.

Take a bar whose rectangle spans X 100 to 300 and Y 200 to 210, with a slider position of 20 and a thumb 20 wide, grabbed 5 pixels in from its left edge. With the cursor at X 245 and Y 205, the target is 240 under both the present and the new lines. If the cursor then drops to Y 350 at the same X, the present lines still pass 240 to SafeMoveTo. The new lines see that 350 is beyond 310 and pass 20 plus 100, which is 120, the spot where the thumb stood at the start.

At Y 310 the same cursor still gives 240, and at Y 311 it gives 120. On the upper side the last following value is Y 100. Moving from Y 350 back to Y 250 gives 240 again, because the choice is made afresh on each step and the starting position is kept until release. No extra flag for being snapped back is needed, and letting go at Y 350 leaves the thumb at 120, since the last step already put it there.

The content follows without further work. ElementMoved is still raised on every allowed step, after the thumb is placed, and ScrollContent is subscribed to it in the constructor. So the return writes the old position into the bar and raises its scrolled event as any other step does. Listeners will notice this as one larger jump, which is the wanted effect. The condition for acting at all is unchanged: the parent must be a ScrollBarElement and IsDragAllowed must hold.

One point still has to be checked in the running program: that the thumb receives MouseUp when the button is released away from it. It probably does, since restoring the ancestor's dragging depends on the same event. If a release were missed, the next drag would keep the older starting position and could return to the wrong place, so this deserves a deliberate try with the cursor well outside the bar.

A test should drive Move with a bar at known bounds and pin down the slider position at the inclusive limit, one pixel beyond it on both sides, and after coming back into range. It should also run two drags in a row with a MouseUp between them and show that the second returns to its own start, not to that of the first. A last case should push the cursor past the bar's right end at a normal height and confirm that the thumb does not return.

@@ -1,7 +1,9 @@
 /*
  * Thumb of a scroll bar that is dragged horizontally within the bar's screen bounds. Each move
  * writes the thumb's X into the bar's SliderPosition and raises the bar's scrolled event when that
- * value changed. On mouse up it turns dragging back on for the nearest draggable ancestor.
+ * value changed. While the cursor is too far above or below the bar, the thumb goes back to where
+ * the drag began; it follows the cursor again once that comes back. On mouse up the drag ends and
+ * dragging is turned back on for the nearest draggable ancestor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,20 @@
     {
         public const int MIN_WIDTH = 3;
 
+        // How far, in pixels, the cursor may stray above or below the bar before the thumb goes
+        // back to where the drag began.
+        private const int SNAP_BACK_DISTANCE = 100;
+
+        // The bar's SliderPosition before the first step of the current drag; null between drags.
+        private int? dragStartPosition;
+
         internal ScrollThumbElement()
         {
             IsHighlightAllowed = true;
             // ElementMoved drives ScrollContent, so the slider position follows every drag step.
             ElementMoved += ScrollContent;
             this.MouseUp += AllowParentDrag;
+            this.MouseUp += EndDrag;
         }
 
         private void AllowParentDrag(object sender,MouseEventArgs args)
@@ -31,6 +41,12 @@
                     (p as DraggableElement).IsDragAllowed = true;
                     return;
                 }
+        }
+
+        private void EndDrag(object sender, MouseEventArgs args)
+        {
+            // The thumb stays where the last step put it; the next drag records its own start.
+            dragStartPosition = null;
         }
 
         public void ScrollContent(object sender, EventArgs e)
@@ -46,6 +62,27 @@
                     sb.RaiseScrollBarScrolled(sender,
                         new ScrollEventArgs(ScrollEventType.ThumbPosition, oldpos, sb.SliderPosition));
             }
+        }
+
+        private static bool IsWithinReach(ScrollBarElement sb, Point cursor)
+        {
+            // Only the vertical distance counts: running past the left or right end of the bar is
+            // a normal way to scroll all the way to that end.
+            var bar = sb.ScreenRect;
+            return cursor.Y >= bar.Top - SNAP_BACK_DISTANCE
+                && cursor.Y <= bar.Bottom + SNAP_BACK_DISTANCE;
+        }
+
+        private float GetDragTarget(ScrollBarElement sb, Point cursor)
+        {
+            // SliderPosition is relative to the bar. Example: with the bar's left at 100 and a drag
+            // that began at slider position 20, the thumb goes back to 120.
+            if (dragStartPosition.HasValue && !IsWithinReach(sb, cursor))
+                return dragStartPosition.Value + sb.ScreenRect.X;
+
+            // clickOffset keeps the grab point under the cursor, so the thumb does not jump to
+            // the mouse X.
+            return cursor.X - clickOffset.X;
         }
 
         protected internal void SafeMoveTo(float targetX)
@@ -64,11 +101,14 @@
 
         public override void Move(object sender, MouseEventArgs args)
         {
-            if (Parent is ScrollBarElement && IsDragAllowed)
+            var sb = Parent as ScrollBarElement;
+            if (sb != null && IsDragAllowed)
             {
-                // clickOffset keeps the grab point under the cursor, so the thumb does not jump to
-                // the mouse X.
-                SafeMoveTo(args.Location.X - clickOffset.X);
+                // Nothing has moved yet on the first step, so this is where the drag began.
+                if (dragStartPosition == null)
+                    dragStartPosition = sb.SliderPosition;
+
+                SafeMoveTo(GetDragTarget(sb, args.Location));
                 RaiseElementMoved(this, args);
             }
         }
